The server list does not show which sync server is in use. Every row opens light gray. The in-use server only gets the dark gray mark right after it is tapped, and it loses the mark when the page reloads, when a server is added or deleted, or when the user comes back to the page. To find out the active server, the user has to tap one again, which also saves it. The list should always mark the row whose address the profile currently uses, so the user can see the active server at a glance.

Each row shows one SyncServerInfo from App.Profile.Servers. The server in use is not stored on those entries. New entries always get IsDefault false, and a tap only writes the address into App.Profile.SyncServerAddress. That string is the only record of which server is active. The list never compares its rows against it.

The row colour is set in two places. Grid_Loaded paints every row light gray. It then turns a row white only when that row's item is list_servers.SelectedItem. The else branch reassigns the same light gray brush, so it does nothing. Grid_MouseLeftButtonUp paints the tapped grid dark gray and resets every other tracked grid to light gray. The dark gray row is therefore the only visual hint of the server in use, and it exists only until the rows are rebuilt.

The rows are rebuilt often. LoadServers clears _listitems and binds a fresh list to the DataContext after every add and every delete, and also on page Loaded. Every new row goes through Grid_Loaded and comes out light gray. The mark is lost even though SyncServerAddress is unchanged in the saved profile.

An example: the profile holds SyncServerAddress "192.168.1.5:8080" and two entries, A with that address and B with "10.0.0.2". When the page opens, nothing is selected, so both rows are light gray. The user cannot tell that A is in use. After tapping A, A turns dark gray and B stays light gray. Deleting B, or adding a third server, reloads the list, and A goes back to light gray. After the change, A is dark gray as soon as it loads, and it stays dark gray across every reload, because its colour comes from the profile and not from the last tap.

I want one rule for row colour, used by both the load path and the tap path. Then the two paths cannot drift apart. A small helper decides whether an entry is the server in use. It compares the entry's ServerAddress with App.Profile.SyncServerAddress. A second helper paints a grid from its DataContext: dark gray when the entry is in use, white when it is the list's selected item, light gray otherwise. The white case keeps today's behaviour for a selected row that is not in use. I keep the original comparison, list_servers.SelectedItem == srv, unchanged, so a row without a SyncServerInfo behaves as before.

Grid_Loaded then registers the grid in _listitems as before and calls the painter. Grid_MouseLeftButtonUp keeps its work the same: it reads SelectedItem, writes SyncServerAddress, saves the profile and shows the same "Now using ..." message. After that it repaints every tracked grid with the same painter, instead of colouring the sender and resetting the others by hand. Because SyncServerAddress is already updated when the repaint runs, the newly chosen row becomes dark gray and the previously active row goes back to light gray. This matches what the tap did before in the normal case, where the tapped row is the selected one.

I considered other ways to mark the active server. One is to set IsDefault on the chosen entry. That changes stored data, and IsDefault is deliberately left false on new entries, so I leave it alone. Another is to preselect the active item in LoadServers through SelectedItem. Colouring from the stored address changes no saved format and leaves the selection alone.

The address comparison needs some care. SyncServerAddress may be null or empty on a fresh profile. In that case no row should be marked, so the helper returns false early. Addresses are host and port strings that the user typed, so a case difference in a host name should not hide the mark. I compare with StringComparison.OrdinalIgnoreCase, which needs only System and is already imported. I do not trim or normalise otherwise, because the string saved to SyncServerAddress on a tap is exactly ServerAddress.

Duplicates are possible, because the add path does not reject an address that is already listed. If two entries share the active address, both rows turn dark gray. That is accurate: both point at the server in use. If the in-use entry is deleted, the reload simply shows no marked row. SyncServerAddress still holds the old address, and the list now reflects that no stored entry matches it. I keep deletion semantics as they are.

Comments need updating. The file header says only that each row's grid registers itself so a tap can recolour the other rows; it should also say that rows are coloured from the stored address on every load. The comment above Grid_Loaded describes the inert else branch, which goes away. The comment above the tap handler says the tapped row turns dark gray and the others light gray, which is now a consequence of the shared rule. The _listitems comment should say that a tap repaints all tracked rows.

A test should cover several cases. A profile with a set SyncServerAddress should paint the matching row dark gray on first load and keep it dark gray after an add and after deleting another row. An empty or null address should leave all rows light gray. A tap should move the dark gray mark to the newly chosen row and clear the old one. A case-only difference in the host should still match, and two entries with the same address should both be marked.

@@ -1,8 +1,9 @@
 /*
  * Manages the sync servers kept in App.Profile.Servers. It adds an address after testing its /sync
  * endpoint, deletes entries, and picks the server in use. LoadServers rebinds the list from the
- * profile after each change. Each row's Grid registers itself in _listitems as it loads, so a tap
- * can recolour the other rows. Tapping a row copies the selected server's address into
+ * profile after each change. Each row's Grid registers itself in _listitems as it loads and is
+ * coloured from the stored address, so the server in use shows dark gray on every load and a tap
+ * can repaint all rows by the same rule. Tapping a row copies the selected server's address into
  * App.Profile.SyncServerAddress and saves the profile. Both Enter in the address box and the back
  * key close that box's overlay first.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Holds the row grids seen by Grid_Loaded. It is cleared on each reload, since a reload
-        /// replaces the rows, so it tracks only the current ones.
+        /// replaces the rows, so it tracks only the current ones. A tap repaints every grid here.
         /// </summary>
         List<Grid> _listitems = null;
         public ManageConnection()
@@ -121,32 +122,54 @@
         {
             _listitems.Clear();
             // Each call builds a fresh list, so the binding gets a new object and shows additions
-            // and removals.
+            // and removals. The new rows are coloured in Grid_Loaded, which marks the server in use.
             var servers = (from server in App.Profile.Servers
                           select server).ToList<SyncServerInfo>();
             this.list_servers.DataContext = servers;
         }
 
+        /// <summary>
+        /// True when the entry's address is the one kept in App.Profile.SyncServerAddress, that
+        /// is, the server currently in use. Host names are compared without regard to case.
+        /// </summary>
+        bool IsServerInUse(SyncServerInfo srv)
+        {
+            if (srv == null || String.IsNullOrEmpty(App.Profile.SyncServerAddress))
+            {
+                return false;
+            }
+            return String.Equals(srv.ServerAddress, App.Profile.SyncServerAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Colours a row from its item: dark gray for the server in use, white for the list's
+        /// selected item, light gray otherwise.
+        /// </summary>
+        void ApplyRowBackground(Grid g)
+        {
+            SyncServerInfo srv = g.DataContext as SyncServerInfo;
+
+            if (IsServerInUse(srv))
+            {
+                g.Background = new SolidColorBrush(Colors.DarkGray);
+            }
+            else if (this.list_servers.SelectedItem == srv)
+            {
+                g.Background = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                g.Background = new SolidColorBrush(Colors.LightGray);
+            }
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each row starts light gray and turns white only if its item is the list's selected
-            // item. Since b holds that same light gray brush, the else branch leaves the colour as
-            // it is.
+            // Each row is tracked for later repaints and coloured by the shared rule, so the server
+            // in use stays marked after every reload.
             Grid g = sender as Grid;
-            g.Background = new SolidColorBrush(Colors.LightGray);
             _listitems.Add(g);
-
-            SyncServerInfo srv = g.DataContext as SyncServerInfo;
-
-            Brush b = g.Background;
-            if (this.list_servers.SelectedItem == srv)
-            {                
-                g.Background = new SolidColorBrush(Colors.White);
-            }
-            else
-            {
-                g.Background = b;
-            }
+            ApplyRowBackground(g);
         }
 
         private void link_delete_Click(object sender, RoutedEventArgs e)
@@ -177,8 +200,8 @@
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Acts on list_servers.SelectedItem rather than on the tapped row's own data, and does
-            // nothing when there is no selection. The tapped row turns dark gray and every other
-            // tracked row goes back to light gray.
+            // nothing when there is no selection. Once the new address is stored, every tracked row
+            // is repainted, so the chosen server turns dark gray and the others go back to normal.
             if (list_servers.SelectedItem != null)
             {
                 SyncServerInfo srv = list_servers.SelectedItem as SyncServerInfo;
@@ -187,15 +210,9 @@
 
                 MessageBox.Show("Now using " + srv.ServerAddress + " as default server");
 
-                Grid g = sender as Grid;
-                g.Background = new SolidColorBrush(Colors.DarkGray);
-
                 foreach (Grid el in _listitems)
                 {
-                    if (el != g)
-                    {
-                        el.Background = new SolidColorBrush(Colors.LightGray);
-                    }
+                    ApplyRowBackground(el);
                 }
             }
         }
